Every file this download handler serves goes out as an attachment, so someone who only wants to read a PDF or look at a picture has to save it first and open it separately. Let a request ask for display in the browser by adding `inline=1` to the query string. Honour it only for PDFs and the common image types that browsers show themselves; everything else must still download. The file name has to be sent in both cases, and requests without the option must get exactly the headers they get today.

ProcessHeader builds its Content-Disposition value from a fixed format string that starts with the word attachment, whatever the document is and whatever the request says. The summary above it claims the header depends on the query string, yet nothing in the header code reads one. A browser that receives attachment saves the file instead of showing it, so a client has no way to offer a quick look at a document through this handler.

The natural place for the choice is the disposition itself, because the body, the length and the content type are the same whether the file is shown or saved. I want an opt-in parameter, `inline=1`, and no change of default. Switching PDFs to inline for everyone would be shorter, but existing links would start behaving differently. GetExportFilePrint derives from this class and probably reaches this header code too, so the default has to stay where it is.

Honouring the parameter for any document is not useful either. A word processor file marked inline is something most browsers cannot render, and the result then varies from one to the next. I keep a small set of content types: PDF, BMP, GIF, PNG and JPEG. JPEG appears as both image/jpg and image/jpeg, since stored types may use either spelling. TIFF is left out because many browsers do not display it. The set ignores case, and any parameters after a semicolon are dropped before the lookup, so a stored value such as `application/pdf; charset=binary` still counts as a PDF.

The decision should rest on the content type that is really sent, not on the extension. The comment in ProcessHeader says the stored mime type wins and that a type is inferred from the extension only when the stored one is empty. If I checked the extension separately, the two headers could disagree about what the file is. So the disposition has to be settled after Response.ContentType is assigned, which moves the Content-Disposition call to the end of the method. A document whose type ends up as application/octet-stream stays an attachment, which is right, because the handler does not know what it is.

That move has one trap. At present GetFileName runs before any header is appended, so if it throws, no Content-Length has been set for a body that will never follow. If I moved the name lookup to the end along with the header, a failure there would leave the document's length on a response that may go on to carry an error message. I therefore still work out the file name first, read the parameter next to it, and only then append the headers.

I read the parameter from Request.QueryString and not through the general Request indexer. The indexer also looks at form fields and cookies, and a cookie that happens to be called inline should not change how a download behaves. Only the exact value 1 turns the option on; a missing value, 0 or any other text means attachment.

Take a document named report.pdf with the stored type application/pdf. Today the header is `attachment;filename="report.pdf"` with or without `inline=1`. Afterwards the plain request gives that same string, and the one with `inline=1` gives `inline;filename="report.pdf"`, so the name is still there if the reader chooses to save. For notes.docx with a word processing type, `inline=1` still gives `attachment;filename="notes.docx"`, because that type is not in the set.

The tests already serve pages of this family with a query string, so the cases fit there, provided the response headers can be read back from the context. They should pin the unchanged attachment header when the parameter is absent, inline for a PDF with `inline=1`, attachment for a type outside the set with the same parameter, and attachment for `inline=0`. A stored type with different casing or a trailing parameter deserves a case as well, since a plain string comparison would get it wrong.

@@ -16,7 +16,8 @@
 
   /// <summary>
   /// Downloads a document's electronic file, or one of its versions, by copying it to a temp file,
-  /// recording a view audit event and then streaming the file.
+  /// recording a view audit event and then streaming the file. The file is sent as an attachment
+  /// unless the request asks for display with inline=1 and browsers can show its content type.
   /// </summary>
   public class GetExportFileEdoc : GetExportFile
   {
@@ -26,6 +27,18 @@
     protected string MimeType;
     protected string Extension;
     private string repository;
+
+    // Content types that browsers display themselves. Only these are sent inline on request; both
+    // spellings of the JPEG type are in use.
+    private static readonly HashSet<string> InlineContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "application/pdf",
+      "image/bmp",
+      "image/gif",
+      "image/png",
+      "image/jpg",
+      "image/jpeg"
+    };
 
     #region override abstract/virtual methds
 
@@ -240,15 +253,17 @@
     }
 
     /// <summary>
-    /// process header based on output type, base on query string.
+    /// process header based on output type; inline=1 in the query string asks for display in the
+    /// browser instead of a download.
     /// </summary>
     /// <param name="filesize"></param>
     protected override void ProcessHeader(long filesize)
     {
-      string contentDispositionValue = String.Format("attachment;filename=\"{0}\"", this.GetFileName());
+      // Both are read before any header is appended, so a failure here leaves no headers behind.
+      string fileName = this.GetFileName();
+      bool inlineRequested = this.Request.QueryString["inline"] == "1";
 
       Response.AppendHeader("Content-Length", filesize.ToString());
-      Response.AppendHeader("Content-Disposition", contentDispositionValue);
 
       // The stored mime type wins; only when it is empty is a type inferred from a bare extension
       // with no dot, defaulting to octet-stream.
@@ -277,6 +292,23 @@
       {
         Response.ContentType = this.MimeType;
       }
+
+      // The disposition depends on the content type that is really sent, so it is settled last.
+      string dispositionType = GetDispositionType(Response.ContentType, inlineRequested);
+      Response.AppendHeader("Content-Disposition", String.Format("{0};filename=\"{1}\"", dispositionType, fileName));
+    }
+
+    /// <summary>
+    /// get the disposition type: inline when it is requested and browsers can display the content
+    /// type, attachment in every other case.
+    /// </summary>
+    /// <param name="contentType">content type of the response, with or without parameters.</param>
+    /// <param name="inlineRequested">whether the request asks for inline display.</param>
+    private static string GetDispositionType(string contentType, bool inlineRequested)
+    {
+      // Parameters such as a charset do not matter for the lookup.
+      string bareType = contentType.Split(';')[0].Trim();
+      return inlineRequested && InlineContentTypes.Contains(bareType) ? "inline" : "attachment";
     }
     
     /// <summary>
